The fuel tank gives the player no warning before it runs dry. The bar simply shrinks until FuelValue reaches 0. At that point free mode pops the empty prompt, and the mission and offroad scenes do nothing at all. Players should get a clear low-fuel signal while there is still time to react: a warning object, a blinking bar and a remaining-percentage readout. It should appear once the tank drops to a configurable share of capacity. It should disappear as soon as the tank is refilled or the fuel system is reinitialised, and it should never show while the tank is not draining.

Today, while FuelInUse is true, Update subtracts FuelSpeed times scaled deltaTime from FuelValue whenever the engine runs, then calls FuelFillBar. FuelFillBar writes the fill fraction to FuelImage and clamps FuelValue into the range 0 to FuelMaxValue. When the value hits 0 it latches FuelEmptyOnce and FuelEmpty, and in free mode only it opens the empty prompt through NotiFiFuelEmpty(true). Nothing happens between full and empty. A player in a mission scene gets no signal that the tank is about to go, and even in free mode the first signal is a pause screen at zero.

The numbers make the gap concrete. In the offroad scene FuelMaxValue is twice the level timer, so a 120 timer gives 240. With the default FuelSpeed of 0.5, a full tank lasts 480 seconds of engine time. Under the present code the only visible change in that whole time is the fill amount shrinking. I want a warning to switch on at a configurable share, defaulting to 20 percent. For the 240 tank that is at FuelValue 48, which is reached after (240 − 48) / 0.5 = 384 seconds and leaves 96 seconds of driving. In free mode the 200 tank warns from 40 down.

I keep all of the logic in one public method, RefreshLowFuel, which decides from the current FuelValue whether the tank is low. It is called at the end of FuelFillBar, so it runs every frame the tank drains. FuelFillBar has already clamped the value by then, so the share it sees is between 0 and 100. Putting the check inside FuelFillBar is the natural choice because that method is already the single place that interprets FuelValue for the UI. An alternative would be a separate check in Update, but FuelFillBar may also be called from elsewhere, and Update only calls it while FuelInUse is true. Hanging the warning on FuelFillBar keeps the bar and the warning in step no matter who redraws.

The share must not be computed through FuelPercentage. That method writes FuelPercent as a side effect. When there is no FuelImage, FuelFillBar deliberately overwrites FuelPercent with the 0–1 fraction, so calling FuelPercentage again afterwards would put the 0–100 value back and silently change what FuelPercent holds for anyone reading it. I work the share out locally instead, as FuelValue * 100 / FuelMaxValue. I guard it with FuelMaxValue > 0, since InitializeFuel can set the capacity from a timer that might be 0, and a division there would give infinity or NaN.

The low state requires three things: FuelInUse, a positive capacity, and a share at or below FuelLowPercent. The comparison is inclusive, so 48 out of 240 counts as low, and so does 0. I want the warning to stay on at empty. In the mission and offroad scenes FuelFillBar opens no prompt at 0, so the blinking empty bar is the only thing telling the player why the car will not go. In free mode the empty prompt opens on top of it, and that does no harm.

The state is tracked in a public FuelLow flag, and the warning object is only touched when the flag changes. On entering the low state I activate FuelLowWarning and restart any DOTweenAnimation components under it with DORestart and DOPlayForward, the same pair NotiFiFuelFillCity already uses on the notify tweens. On leaving it I deactivate the object and set the bar back to its normal colour. Doing this only on transitions means the code does not fight any other script that tints the image while the tank is healthy.

While low, the bar colour blends each refresh between the normal colour and FuelLowColor using Mathf.PingPong over Time.time times FuelLowBlinkSpeed. Scaled time is deliberate. While a prompt has set timeScale to 0, Update still runs, but the drain stops, and it reads better if the blink freezes too instead of flashing behind a pause screen. If FuelLowText is assigned, it shows the remaining share rounded up with Mathf.CeilToInt, so 47.9 percent reads as 48% and a nearly empty tank at 0.2 percent still reads 1% rather than 0%.

Restoring the bar needs to know its original colour. The prefab may not be white, so hard-coding a default would recolour the art. I capture FuelImage.color in Awake into a private FuelNormalColor and fall back to white when no image is assigned. When the component is added at runtime and its fields are filled afterwards, as the example scene does with Add<FuelSystem> and then sets FuelInUse, Awake runs before FuelImage exists. In that case the white fallback is used, and that is the best available answer. Awake also deactivates FuelLowWarning if it is assigned. FuelLow starts false, so a warning object saved active in the scene would otherwise never be hidden, because the transition check would never fire.

Refuelling has to clear the warning at once rather than on the next drained frame. FuelPercentageAdd does not clamp and does not redraw. The ad path calls FuelPercentageAdd(100f) and then CheckAfterAd, which turns FuelInUse on through NotiFiFuelFill(false). So I call RefreshLowFuel at the end of FuelPercentageAdd. An overfilled value simply gives a share above 100, which is not low, so no clamp is needed there, and FuelFillBar still clamps later exactly as its comment says. Take the free-mode tank at 0 with the warning on: adding 100 percent makes FuelValue 200, the share is 100, and the warning goes off and the colour returns in the same call. Adding only 10 percent makes it 20, a share of 10, so the warning stays on, which is correct.

InitializeFuel also calls RefreshLowFuel at its end. It always sets FuelInUse to false and the tank to 0. Without the call, a warning left over from a previous run would stay visible until draining restarted. With FuelInUse false the low condition is false, so the warning hides and the bar colour resets. Nothing here changes what InitializeFuel does to FuelValue, FuelMaxValue or FuelInUse.

As a consequence, after InitializeFuel the tank sits at 0 with draining off and no warning. Once a fill prompt closes and sets FuelInUse, the next FuelFillBar would show the warning if the tank were still low. That is the honest state, and in practice the fill path tops the tank up first.

Caller-visible changes are limited to new behaviour. The new public fields FuelLowWarning, FuelLowText, FuelLowPercent, FuelLowColor, FuelLowBlinkSpeed and FuelLow appear, along with the new RefreshLowFuel method, and the bar colour changes while low. No existing field, default or method signature changes. The refresh never writes FuelValue, FuelEmpty or FuelPercent, so checks such as FuelPercentageAdd(25) leaving FuelValue at 50 against a 200 capacity, or FuelValue ending at FuelMaxValue minus FuelSpeed after a drain, are unaffected. Every new UI reference is null-checked. A bare component with no warning object, text or image therefore still runs, and only the FuelLow flag changes.

A test should pin down several things. Set FuelMaxValue to 200, FuelInUse true and FuelValue to 41, call FuelFillBar, and FuelLow stays false; at 40 it becomes true and the warning object is active. FuelPercentageAdd(100) then clears FuelLow and deactivates the warning immediately, without another FuelFillBar call. InitializeFuel from a low state leaves FuelLow false. With no image assigned, FuelPercent after FuelFillBar still holds the fraction rather than the percentage.

I also update the summary comment at the top of the class to describe the warning, and I document the new fields with short summaries in the style the class already uses for FuelEmptyOnce.

@@ -5,6 +5,10 @@
  * NotiFiFuelFill(false) or NotiFiFuelFillCity(false) turns FuelInUse on, after which Update drains
  * FuelValue and FuelFillBar redraws and clamps it. Each prompt method sets Time.timeScale to 0
  * while shown and back to 1 when hidden.
+ *
+ * While the tank drains and holds FuelLowPercent of its capacity or less, a low fuel warning is
+ * shown, the bar blinks towards FuelLowColor and FuelLowText shows the remaining share. Refuelling
+ * above the threshold or reinitialising the tank hides the warning again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +42,33 @@
     public float FuelSpeed = 0.5f;
     public float FuelPercent = 100;
 
+    [Header("Low Fuel Warning")]
+    /// <summary>
+    /// Shown while the tank drains at or below FuelLowPercent of capacity, hidden otherwise.
+    /// </summary>
+    public GameObject FuelLowWarning;
+    public Text FuelLowText;
+    public float FuelLowPercent = 20;
+    public Color FuelLowColor = Color.red;
+    public float FuelLowBlinkSpeed = 2f;
+    /// <summary>
+    /// True while the low fuel warning is showing; RefreshLowFuel keeps it up to date.
+    /// </summary>
+    public bool FuelLow = false;
+
+    Color FuelNormalColor = Color.white;
+
     void Awake()
     {
         instance = this; 
+
+        // Remember the bar's own colour so the low fuel blink can return to it, and start with
+        // the warning hidden whatever state the scene saved it in.
+        if (FuelImage)
+            FuelNormalColor = FuelImage.color;
+
+        if (FuelLowWarning)
+            FuelLowWarning.SetActive(false);
     }
 
     void Start()
@@ -93,6 +121,60 @@
                     NotiFiFuelEmpty(true);
             }
         }
+
+        // Runs after the clamp, so the warning sees a value between 0 and FuelMaxValue.
+        RefreshLowFuel();
+    }
+
+    /// <summary>
+    /// Shows or hides the low fuel warning from the current FuelValue. Runs at the end of every
+    /// FuelFillBar call and after refuelling or initialising, so the warning never outlives a refill.
+    /// </summary>
+    public void RefreshLowFuel()
+    {
+        // The share is worked out here rather than through FuelPercentage so FuelPercent keeps
+        // what FuelFillBar stored. With a capacity of 0 there is no share to warn about.
+        float percent = 0;
+
+        if (FuelMaxValue > 0)
+            percent = (FuelValue * 100) / FuelMaxValue;
+
+        // Only a draining tank warns. Example: FuelMaxValue 240 and FuelLowPercent 20 warn from
+        // FuelValue 48 down to the empty tank.
+        bool low = FuelInUse && FuelMaxValue > 0 && percent <= FuelLowPercent;
+
+        if (low != FuelLow)
+        {
+            FuelLow = low;
+
+            if (FuelLowWarning)
+            {
+                FuelLowWarning.SetActive(low);
+
+                if (low)
+                {
+                    foreach (DOTweenAnimation a in FuelLowWarning.GetComponentsInChildren<DOTweenAnimation>())
+                    {
+                        a.DORestart();
+                        a.DOPlayForward();
+                    }
+                }
+            }
+
+            // Leaving the low state puts the bar back to the colour it had when the scene loaded.
+            if (!low && FuelImage)
+                FuelImage.color = FuelNormalColor;
+        }
+
+        if (!FuelLow)
+            return;
+
+        // Scaled time drives the blink, so it holds still while a prompt has timeScale at 0.
+        if (FuelImage)
+            FuelImage.color = Color.Lerp(FuelNormalColor, FuelLowColor, Mathf.PingPong(Time.time * FuelLowBlinkSpeed, 1));
+
+        if (FuelLowText)
+            FuelLowText.text = Mathf.CeilToInt(percent) + "%";
     }
 
     float FuelPercentage()
@@ -114,6 +196,9 @@
         FuelValue += (percent * FuelMaxValue) / 100;
         FuelEmpty = false;
         FuelEmptyOnce = false;
+
+        // Clears the low fuel warning at once when the refill lifts the tank above the threshold.
+        RefreshLowFuel();
     }
 
     public void InitializeFuel()
@@ -143,6 +228,9 @@
             FuelMaxValue = OffroadManager.Instance.LDetail[OffroadManager.Instance.CurrentLevel].Timer * 2;
 
         }
+
+        // Draining is off now, so any warning left from an earlier run is hidden.
+        RefreshLowFuel();
     }
 
     public void NotiFiFuelFill()
